When an app sign-in fails, the registration dialog shows one message and a progress bar that has jumped to full. The user cannot tell how far the attempt got, and the only way on is to close the dialog and start over. Show the stages of the sign-in in the dialog, each marked as not started, in progress, completed or failed, and leave the bar where the attempt stopped. After an attempt that ends without success, let the user try again from the same view. Only one attempt may run at a time. Cancelling still returns to the sign-in view.

UpdateProgressAsync already receives a fairly detailed account of a sign-in: discovery, browser launch, code redemption, response processing and registration each arrive as a separate AuthenticationProgress value. The dialog turns each one into a percentage and a single message, and every new message replaces the last. Nothing remembers which stage was under way when things went wrong.

The end of an attempt then discards the little that was left. ProgressFinished calls SetProgressPercentage(100) unconditionally, and its own summary says this happens even after a failure. A failed sign-in therefore ends as a full bar in the Error status, whether it broke at discovery or at the last step. That is the wrong signal: full reads as "got to the end".

Take a LoginError that follows BrowserLaunched. Today the bar is at 20, the failure case switches it to Error, and ProgressFinished pushes it to 100. With the new lines the first stage is Completed, the browser stage is Failed, the other three are Pending, and the bar rests at 20 in the Error status. A RegistrationFailed after RegisterAppIntegration goes from 80 to 100 today; it will stay at 80, with four stages completed and the fifth failed.

The second gap is recovery. The branch that shows the message ends with the bar, and ProgressFinished leaves only the Close option. The page that owns the dialog passes settings in through SetAppIntegrationUserSettings and passes null around closing, so a second attempt means leaving and coming back. RegisterAsync needs nothing that a failed attempt has used up, so a button that calls it again is enough.

I want the stages held as data: one ordered list in which each entry carries its progress value, its title and its percentage. The alternative is to keep the percentages in the switch and add a separate field for the current stage, but then order and percentage live in two places that must agree. With the list, AdvanceToStage finds the entry, marks everything before it Completed, makes it Active and sets the bar from the same record. The percentages stay 10, 20, 60, 75 and 80.

Marking every earlier entry as completed, and not only the previous one, matters if a stage is skipped. I do not know that the processor always reports all five, so I let a later report imply the earlier ones. A skipped stage showing a tick is a small inaccuracy, and better than one that stays "Not started" behind a stage that has clearly moved past it.

Failures can also come before the first stage is reported, since the catch block turns any exception into AuthenticationFailed. If StartAuthentication left every stage pending, such a failure would mark nothing. So the start makes the first stage active at 0 percent, and an early exception lands on it. The bar is then empty at the end, which is honest; the failure text and the marked stage carry the information.

The three failure cases do the same thing today, so they share one body and FailActiveStage goes in once. It looks for the active entry and does nothing when there is none. That makes a repeat harmless: if LoginError is reported and an exception follows, the second call finds no active stage and the first mark stands. The message line still shows the latest text, as it does now.

There is also the quiet ending, where AuthenticateAsync returns something other than settings and no failure has been reported. Calling FailActiveStage from ProgressFinished covers it, so no stage is left claiming to be in progress after the attempt is over. After success all stages are completed and after a cancellation they are pending again, so the call does nothing in either case. ProgressFinished no longer needs to set 100, because AuthenticationComplete already does.

The retry button needs care with timing. LoginError sets the failed state from inside the callback, while AuthenticateAsync is probably still unwinding. A button tied only to the failed state could start a second attempt whose bar and options are then overwritten by the first attempt's finally block. I therefore track whether an attempt is running, clear that only in ProgressFinished, and show the button when nothing is running and the state is not Authenticated.

The same flag guards the start of HandleAzureRegistrationAsync. Two quick clicks can both be queued before the control disappears, on the sign-in icon as much as on the new button, and the second should do nothing. It also means that a click on the sign-in icon straight after a cancellation is ignored until the cancelled attempt has finished. ResetState must not clear the flag, because it can run while the old attempt is still ending.

Retrying reuses state that a first attempt never had to think about. The view goes from failed to authenticating without passing through the sign-in view, so the same ProgressBarComponent instance stays on screen, and ProgressFinished has called SetIsAnimated(false) on it. StartAuthentication has to switch the animation back on, next to the existing resets of percentage and status. On a first attempt that is probably just the component's default.

For the markup I put the list and the button after the bar with sequence numbers 35 to 50, which keeps them ascending within the body and clear of 34 in the parent frame. The list entries repeat their numbers, so each one is keyed by its stage object. The symbol has a label for screen readers, because a tick or a colour alone says nothing to them. The new texts go through L like the others; a string localizer normally returns the key when there is no translation, so they should appear in English until the resources gain entries, which still has to be checked.

A test should drive the progress callback and pin a few outcomes: a failure after BrowserLaunched gives one completed, one failed and three pending stages with the bar at 20; a failure before any report marks the first stage; success completes all five at 100. It should also check that the retry button is absent until AuthenticateAsync has returned, that a retry starts from a clean list with an animated bar, and that cancelling still ends in the sign-in view with Close available.

@@ -4,7 +4,9 @@
  * switches on _authenticationState. Clicking the sign-in icon runs RegisterAsync and then
  * HandleAzureRegistrationAsync. That method gives AuthProcessor a context whose OnProgressChanged
  * callback is UpdateProgressAsync, so each reported stage sets the state, the progress bar and the
- * dialog buttons. The Cancel button cancels _cts, and the Close button is passed on to the parent.
+ * dialog buttons. The same reports move the entries of _stages, which the body lists below the bar.
+ * An attempt that ends without success leaves a retry button that runs RegisterAsync again.
+ * The Cancel button cancels _cts, and the Close button is passed on to the parent.
  * SetAppIntegrationUserSettings must be called only after the dialog has rendered, because
  * ResetState dereferences _dialog without a null check.
  */
@@ -42,6 +44,50 @@
             AuthenticationFailed
         }
 
+        /// <summary>
+        /// Represents how far a single stage of the current attempt has come.
+        /// </summary>
+        private enum StageStatus
+        {
+            /// <summary>
+            /// This is the default value (0), so a new stage counts as not started.
+            /// </summary>
+            Pending,
+            Active,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// One entry of the stage list shown below the progress bar.
+        /// </summary>
+        private sealed class RegistrationStage
+        {
+            public RegistrationStage(AuthenticationProgress progress, string title, int percentage)
+            {
+                Progress = progress;
+                Title = title;
+                Percentage = percentage;
+            }
+
+            /// <summary>
+            /// The progress report that makes this stage the active one.
+            /// </summary>
+            public AuthenticationProgress Progress { get; }
+
+            /// <summary>
+            /// Looked up through L at render time, so it is a localizer key.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// The value of the progress bar while this stage is active.
+            /// </summary>
+            public int Percentage { get; }
+
+            public StageStatus Status { get; set; }
+        }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -63,6 +109,19 @@
         /// </summary>
         private ProgressBarComponent _progressBar;
         private ConfirmationModalDialog _dialog;
+
+        /// <summary>
+        /// The stages of an attempt in the order in which they are passed. A report for one stage
+        /// implies that all stages before it are done.
+        /// </summary>
+        private readonly List<RegistrationStage> _stages =
+        [
+            new(AuthenticationProgress.RetrievingDiscoveryData, "Contact the sign-in service", 10),
+            new(AuthenticationProgress.BrowserLaunched, "Sign in using the browser", 20),
+            new(AuthenticationProgress.RedeemingAuthCode, "Redeem the sign-in code", 60),
+            new(AuthenticationProgress.ProcessingResponse, "Process the sign-in response", 75),
+            new(AuthenticationProgress.RegisterAppIntegration, "Register the app integration", 80)
+        ];
 
         /// <summary>
         /// These three option sets are swapped in through _dialog.SetOptions as the flow moves on:
@@ -131,8 +190,15 @@
         private AuthenticationState _authenticationState { get; set; }
 
         /// <summary>
-        /// The parent frame uses sequence numbers 0–6, 10 and 34, and the fragments use 7–9 and
-        /// 11–33. Each frame keeps its own constant number so Blazor's diff can match frames, so
+        /// True from the start of an attempt until ProgressFinished. A failure can be reported
+        /// before the attempt has ended, so the state alone does not tell whether a new one may
+        /// start.
+        /// </summary>
+        private bool _attemptRunning { get; set; }
+
+        /// <summary>
+        /// The parent frame uses sequence numbers 0–6, 10 and 34, and the fragments use 7–9, 11–33
+        /// and 35–50. Each frame keeps its own constant number so Blazor's diff can match frames, so
         /// new markup needs numbers that are not yet used.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -233,9 +299,77 @@
                 builder.AddComponentReferenceCapture(33, value => _progressBar = (ProgressBarComponent)value);
                 builder.CloseComponent();
                 builder.CloseElement();
+
+                BuildStageList(builder);
+
+                // Offered only once the attempt has really ended, not as soon as it reports a failure.
+                if (!_attemptRunning && _authenticationState != AuthenticationState.Authenticated)
+                {
+                    BuildRetryButton(builder);
+                }
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one line per stage. The lines share their sequence numbers, so each is keyed by
+        /// its stage.
+        /// </summary>
+        private void BuildStageList(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(35, "ol");
+            builder.AddAttribute(36, "class", "list-unstyled m-2 w-100");
+
+            foreach (var stage in _stages)
+            {
+                var (symbol, label, cssClass) = DescribeStageStatus(stage.Status);
+
+                builder.OpenElement(37, "li");
+                builder.SetKey(stage);
+                builder.AddAttribute(38, "class", cssClass);
+                if (stage.Status == StageStatus.Active)
+                {
+                    builder.AddAttribute(39, "aria-current", "step");
+                }
+
+                // The label gives screen readers the status that the symbol and color show.
+                builder.OpenElement(40, "span");
+                builder.AddAttribute(41, "class", "mx-2");
+                builder.AddAttribute(42, "role", "img");
+                builder.AddAttribute(43, "aria-label", L[label].Value);
+                builder.AddContent(44, symbol);
+                builder.CloseElement();
+
+                builder.AddContent(45, L[stage.Title].Value);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void BuildRetryButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "type", "button");
+            builder.AddAttribute(48, "class", "btn btn-primary m-2");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RegisterAsync));
+            builder.AddContent(50, L["Try again"].Value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The label is a localizer key; the symbol is shown as it is.
+        /// </summary>
+        private static (string Symbol, string Label, string CssClass) DescribeStageStatus(StageStatus status)
+        {
+            return status switch
+            {
+                StageStatus.Active => ("\u25B6", "In progress", "text-primary"),
+                StageStatus.Completed => ("\u2713", "Completed", "text-success"),
+                StageStatus.Failed => ("\u2717", "Failed", "text-danger"),
+                _ => ("\u25CB", "Not started", "text-muted")
+            };
         }
 
         /// <summary>
@@ -260,7 +394,46 @@
             _progressMessage = string.Empty;
             _progressBar?.SetProgressStatus(ProgressBarComponent.ProgressStatusType.Success);
             _progressBar?.SetProgressPercentage(0);
+            SetAllStages(StageStatus.Pending);
             _dialog.SetOptions(_dialogOptionsClose);
+        }
+
+        private void SetAllStages(StageStatus status)
+        {
+            foreach (var stage in _stages)
+            {
+                stage.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stage of the given report the active one and moves the bar to its percentage.
+        /// Must be called only with a progress value that has an entry in _stages.
+        /// </summary>
+        private void AdvanceToStage(AuthenticationProgress progress)
+        {
+            var index = _stages.FindIndex(stage => stage.Progress == progress);
+
+            // Earlier stages are completed even if they were never reported themselves.
+            for (var i = 0; i < index; i++)
+            {
+                _stages[i].Status = StageStatus.Completed;
+            }
+
+            _stages[index].Status = StageStatus.Active;
+            _progressBar.SetProgressPercentage(_stages[index].Percentage);
+        }
+
+        /// <summary>
+        /// Does nothing when no stage is active, so a second failure report keeps the first mark.
+        /// </summary>
+        private void FailActiveStage()
+        {
+            var activeStage = _stages.Find(stage => stage.Status == StageStatus.Active);
+            if (activeStage != null)
+            {
+                activeStage.Status = StageStatus.Failed;
+            }
         }
 
         /// <summary>
@@ -293,10 +466,19 @@
 
         private async Task HandleAzureRegistrationAsync()
         {
+            // A second click can arrive before the clicked control is gone, and a canceled attempt
+            // can still be ending while the sign-in view is back.
+            if (_attemptRunning)
+            {
+                return;
+            }
+
+            _attemptRunning = true;
             _authenticationState = AuthenticationState.Authenticating;
 
-            // The await yields, so Blazor can render the Authenticating branch. That render
-            // creates _progressBar before UpdateProgressAsync dereferences it.
+            // The await yields, so Blazor can render the Authenticating branch. On a first attempt
+            // that render creates _progressBar before UpdateProgressAsync dereferences it; a retry
+            // keeps the bar that is already there.
             await Task.Delay(1);
 
             await UpdateProgressAsync(AuthenticationProgress.StartAuthentication);
@@ -331,7 +513,7 @@
             finally
             {
                 // Runs on success, on an early return and on an exception, so the dialog always
-                // ends with a full, static bar and the Close button.
+                // ends with a static bar and the Close button, and a new attempt can start.
                 ProgressFinished();
             }
         }
@@ -355,56 +537,53 @@
             {
                 SetProgressMessage(message == null ? progress.GetMessage(L) : message);
 
-                // Percentages rise through the stages: discovery 10, browser 20, auth code 60,
-                // response 75, registration 80 and complete 100. Failures keep the current
-                // percentage and switch the bar to Error.
+                // The percentages of the stages come from _stages; only the start (0) and the
+                // completion (100) are set here. Failures keep the current percentage, mark the
+                // active stage and switch the bar to Error.
                 switch (progress)
                 {
                     case AuthenticationProgress.StartAuthentication:
                         _authenticationState = AuthenticationState.Authenticating;
+                        // The first stage counts as active before it is reported, so that an early
+                        // failure has a stage to be shown on.
+                        SetAllStages(StageStatus.Pending);
+                        _stages[0].Status = StageStatus.Active;
                         _progressBar.SetProgressPercentage(0);
                         _progressBar.SetProgressStatus(ProgressBarComponent.ProgressStatusType.Success);
+                        // A retry reuses the bar that ProgressFinished has stopped.
+                        _progressBar.SetIsAnimated(true);
                         _dialog.SetOptions(_dialogOptionsCancel);
                         break;
                     case AuthenticationProgress.RetrievingDiscoveryData:
-                        _progressBar.SetProgressPercentage(10);
-                        break;
                     case AuthenticationProgress.BrowserLaunched:
-                        _progressBar.SetProgressPercentage(20);
+                    case AuthenticationProgress.ProcessingResponse:
+                        AdvanceToStage(progress);
                         break;
                     case AuthenticationProgress.RedeemingAuthCode:
-                        // The JS function raiseWindow is awaited before the bar moves to 60.
+                        // The JS function raiseWindow is awaited before the stage and the bar move.
                         await JSRuntime.InvokeAsync<bool>("raiseWindow");
-                        _progressBar.SetProgressPercentage(60);
-                        break;
-                    case AuthenticationProgress.ProcessingResponse:
-                        _progressBar.SetProgressPercentage(75);
-                        break;
-                    case AuthenticationProgress.LoginError:
-                        _authenticationState = AuthenticationState.AuthenticationFailed;
-                        _progressBar.SetProgressStatus(ProgressBarComponent.ProgressStatusType.Error);
+                        AdvanceToStage(progress);
                         break;
                     case AuthenticationProgress.RegisterAppIntegration:
-                        _progressBar.SetProgressPercentage(80);
+                        AdvanceToStage(progress);
                         // Once registration starts, Cancel stays visible but disabled.
                         _dialog.SetOptions(_dialogOptionsCancelDisabled);
                         break;
+                    case AuthenticationProgress.LoginError:
                     case AuthenticationProgress.RegistrationFailed:
-                        _authenticationState = AuthenticationState.AuthenticationFailed;
-                        _progressBar.SetProgressStatus(ProgressBarComponent.ProgressStatusType.Error);
-                        break;
                     case AuthenticationProgress.AuthenticationFailed:
                         _authenticationState = AuthenticationState.AuthenticationFailed;
+                        FailActiveStage();
                         _progressBar.SetProgressStatus(ProgressBarComponent.ProgressStatusType.Error);
                         break;
                     case AuthenticationProgress.AuthenticationCanceled:
                         // A canceled attempt goes back to the sign-in view. The finally block in
-                        // HandleAzureRegistrationAsync then still sets the bar to 100% and shows
-                        // Close.
+                        // HandleAzureRegistrationAsync then still stops the bar and shows Close.
                         ResetState();
                         break;
                     case AuthenticationProgress.AuthenticationComplete:
                         _authenticationState = AuthenticationState.Authenticated;
+                        SetAllStages(StageStatus.Completed);
                         _progressBar.SetProgressStatus(ProgressBarComponent.ProgressStatusType.Success);
                         _progressBar.SetProgressPercentage(100);
                         break;
@@ -417,12 +596,15 @@
         }
 
         /// <summary>
-        /// Sets the bar to 100% even after a failure; the Error status that was set earlier stays
-        /// in place.
+        /// Stops the bar where the attempt ended; only AuthenticationComplete fills it. The click
+        /// handler's own re-render afterwards shows the retry button if it is due.
         /// </summary>
         private void ProgressFinished()
         {
-            _progressBar.SetProgressPercentage(100);
+            // Covers an attempt that ended without a result and without reporting a failure. After
+            // success, cancellation or a reported failure no stage is active any more.
+            FailActiveStage();
+            _attemptRunning = false;
             _progressBar.SetIsAnimated(false);
             _dialog.SetOptions(_dialogOptionsClose);
         }
